The diagnostics client always waits 30 seconds for the module to answer, and whoever creates the client has no say in that. On a slow machine the limit can be too short for a module that would still have answered. In a test of the no-answer path it means a half-minute pause. Let the code that creates the client choose how long to wait. Creating it as today must still give 30 seconds. A wait of zero or less should be refused at creation with an out-of-range argument error, and a refused client must not receive module results.

The wait is bounded by a CancellationTokenSource built from DefaultTimeoutMs, a private constant of 30000. The constructor takes only a logger and a file system, so nothing outside the class can influence that number. The limit itself is sensible, because a module that never replies must not hold the caller forever. What is missing is a way to pick a different one without changing the class for everybody.

Two situations make this worth having. A module that collects a lot of data on a slow machine may need more than half a minute, and giving up on it means the diagnostics go without its answer. In the other direction, anything that exercises the silent-module path has to sit through the full 30000 milliseconds, which discourages testing it at all. Both are questions of how the client is set up, not of what it does.

I considered making the wait a parameter of RequestDiagnosticsAsync. That method most likely implements the interface the client is registered under, so a caller holding the interface would not benefit unless the interface changed too. The length of the wait also belongs to the installation more than to any single request. A constructor argument fits better: it is fixed once, kept in a readonly field, and the same for every request the client makes. A settable property would allow the value to change between requests, which nobody needs.

Compatibility decides the exact shape. The application registers the client as a singleton by type, and the export tests construct it with a logger and a file system. An optional trailing int with DefaultTimeoutMs as its default keeps the two-argument construction compiling. The registration probably uses the usual .NET container, which falls back to a parameter's default value when it has no service of that type, so it should keep resolving to 30000. I prefer a plain int over a nullable TimeSpan because the constant is already in milliseconds and a non-null default leaves nothing for the container to interpret.

The values at the edges need a decision. CancellationTokenSource accepts 0, which cancels at once, so only a reply that arrives during Publish would count. It accepts -1 as "never", which would remove the bound altogether. A value such as -5 would make it throw, but only inside the request and after ModuleDiagnosticEvent has already gone out. None of these is a useful setting, so I refuse everything below 1 with ArgumentOutOfRangeException in the constructor, where the mistake is made.

The position of that check matters. The constructor ends by subscribing OnDiagnosticResultEvent to the event bus, and a handler subscribed before the throw would stay attached to an object its creator never received. Checking first means a refused client leaves no subscription behind.

With concrete values: constructing with just the logger and the file system gives a 30000 millisecond source today and the same one afterwards. There is no way to ask for 200 today; afterwards, passing 200 makes the source cancel after 200 milliseconds, and a silent module is reported as a timeout that much sooner. Passing 120000 gives a slow module two minutes. Passing 0 throws before anything is subscribed. The countdown still starts after Publish returns, and the caller's own token is still linked in alongside it, so cancelling from outside works as it does now. Two comments state the figure of 30 seconds as a fixed fact, and both have to be reworded so that it is described as the default.

Tests should pin down that 0 and -1 are rejected with timeoutMs as the parameter name, and that 1 is accepted. A request with a short wait and no reply should end well before 30 seconds with exactly one entry in the error list. That last case needs a launched and loaded module, so it still has to be checked whether the test setup can arrange one. The existing two-argument construction already covers the default path and should need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Requests diagnostics from a loaded plugin module over the SDK event bus and waits for the
  * answer. RequestDiagnosticsAsync stores a completion source, a target directory and an error list
- * under the request id, publishes ModuleDiagnosticEvent, then waits up to 30 seconds.
+ * under the request id, publishes ModuleDiagnosticEvent, then waits for as long as the constructor
+ * was told to, 30 seconds by default.
  * OnDiagnosticResultEvent finds the same id, serializes the whole result event into
  * utm_diagnostics.json in that directory, and completes the wait. Both paths share the three
  * dictionaries, which are cleared for the id when the wait ends.
@@ -33,6 +34,11 @@
     private readonly ILoggerService _logger;
     private readonly IFileSystem _fileSystem;
     /// <summary>
+    /// How long one request waits for the module's answer, in milliseconds. Always positive, so
+    /// every wait is bounded.
+    /// </summary>
+    private readonly int _timeoutMs;
+    /// <summary>
     /// Keyed by request id. A repeated id overwrites the entries of an earlier request still in
     /// flight.
     /// </summary>
@@ -43,10 +49,35 @@
     private readonly ConcurrentDictionary<string, ICollection<string>> _errorsByRequestId =
         new ConcurrentDictionary<string, ICollection<string>>();
 
-    public UtmDiagnosticsClient(ILoggerService logger, IFileSystem fileSystem)
+    /// <summary>
+    /// Creates the client and subscribes it to diagnostic results.
+    /// </summary>
+    /// <param name="logger">Receives timeouts and write failures.</param>
+    /// <param name="fileSystem">Used to write the result file.</param>
+    /// <param name="timeoutMs">
+    /// How long each request waits for the module's answer, in milliseconds. 30 seconds when omitted.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="timeoutMs"/> is zero or negative.
+    /// </exception>
+    public UtmDiagnosticsClient(
+        ILoggerService logger,
+        IFileSystem fileSystem,
+        int timeoutMs = DefaultTimeoutMs)
     {
+        // Checked before subscribing, so a rejected client leaves no handler on the event bus.
+        // This also rules out Timeout.Infinite: a silent module must not block the caller forever.
+        if (timeoutMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeoutMs),
+                timeoutMs,
+                "Время ожидания ответа от модуля должно быть больше нуля.");
+        }
+
         _logger = logger;
         _fileSystem = fileSystem;
+        _timeoutMs = timeoutMs;
         Service.Sdk.ModuleContext.EventSubscriber.SubscribeWithLast<ModuleDiagnosticResultEvent>(
             OnDiagnosticResultEvent);
     }
@@ -92,13 +123,13 @@
 
         Service.Sdk.ModuleContext.EventPublisher.Publish(new ModuleDiagnosticEvent(requestId, App.ApplicationId.ToString()));
 
-        using CancellationTokenSource timeoutCts = new CancellationTokenSource(DefaultTimeoutMs);
+        using CancellationTokenSource timeoutCts = new CancellationTokenSource(_timeoutMs);
         using CancellationTokenSource linkedCts =
             CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
 
         try
         {
-            // Only the 30-second timeout becomes an error entry. Cancellation through the caller's
+            // Only the client's own timeout becomes an error entry. Cancellation through the caller's
             // token is not caught and propagates.
             await tcs.Task.WaitAsync(linkedCts.Token).ConfigureAwait(false);
         }
